The decoder tests pin down only the first step of each building block, so a regression in many everyday paths would go unnoticed. The window test never copies with distance 0 (a run of one byte) and never fills the window exactly. The bit decoder test never checks how the probability rises after a 0. The state test never visits states 9, 10, 6 or 4. Only groups 0 and 3 of the length grouping are checked, and the mixer is checked for just two outputs. These paths should all be covered with exact expected values.

Each test here checks one short path through its component. The LzWindow test resizes to 4, puts two bytes and copies with distance 1 and length 3. That covers a partial wrap. It leaves two things open: the shortest distance, where a match repeats the previous byte as a run, and the case where the window becomes exactly full so the write position lands on its end. The existing comment says distance 1 reaches back two bytes, so distance d reaches back d + 1. GetByteAt(0) returned 1 after the sequence 1, 2, 1, 2, 1, so GetByteAt counts back from the last byte written. I build the new expected values on those two facts.

For the window I want a size of 8. I put 5 and copy with distance 0 and length 3, which must give 5, 5, 5, 5. Then I put 7 and 8 and copy with distance 1 and length 2, which gives 7, 8 and brings the count to exactly 8. After that, GetByteAt(0) is 8, GetByteAt(1) is 7 and GetByteAt(4) is the last 5. Detach must write all eight bytes 5, 5, 5, 5, 7, 8, 7, 8 to the stream. If the wrap at an exact fill is off by one, either the byte lookups or the flushed stream will differ. I keep Attach(stream, false) exactly as the existing test calls it.

In the BitDecoder test every decoded bit is a 1 except the last. So the probability only ever falls, from 1024 to 992 to 961, and the rising branch is never observed. The final 0 does raise the probability, but nothing decodes after it. I want a second test that starts with the code below the first bound. Range 0x01000000 and code 0x00400000 give bound 0x800000, which is above the code, so the bit is a 0. The range becomes 0x800000 and the code stays 0x400000. Because the range is below 2^24, the byte 0x00 is shifted in, leaving range 0x80000000 and code 0x40000000.

The raised probability should be 1024 + (2048 − 1024) / 32 = 1056. The next bound is 0x100000 × 1056 = 0x42000000, still above 0x40000000, so the bit is a 0 again. The range becomes 0x42000000 and, since it is not below 2^24, no byte is read. The probability then rises by 992 / 32 = 31 to 1087. The bound is 0x8400 × 1087 = 0x02307C00, which is not above the code, so the bit is a 1. Range and code both drop by the bound, to 0x3FCF8400 and 0x3DCF8400. This walks both directions of the update in one test and reads only the single byte the stream holds. If the decoder raised the probability by the falling rule, the second bound would be 0x3E000000 and the second bit would already be a 1.

The state test visits 0, 7, 11, 5, 8, 2 and 0 again. From those values the rules look like the usual ones: a match goes to 7 from a literal state and to 10 otherwise, a short rep to 9 or 11, a long rep to 8 or 11. A literal subtracts 3 below 10 and 6 from 10 up, and anything below 4 collapses to 0. The branches into 9 and 10 are not exercised. Neither is the literal side of the IsLiteral boundary at 6. Continuing from 0, a short rep gives 9 and a literal gives 6, which must still count as a literal. A match gives 7, which is not a literal, and a second match gives 10. Two literals then give 4 and 1. A long rep gives 8, and a second long rep gives 11. If these expectations diverge from the implementation, that is exactly the kind of slip the test should catch, so I keep each step asserted.

ToStateGroup maps 0, 1, 5 and 6 to 3 and 2 to 0. This reads as the length minus two, capped at 3, where the underflow for 0 and 1 also lands on 3. Groups 1 and 2 never appear, so a mapping of everything above 2 to 3 would pass today. I want lengths 3 and 4 to give 1 and 2, and a long length such as 273 to give 3.

For Mixer, the comment already states the rule: with input 0 the output is the state, and the next state is the state rotated left by 7, XORed with the output. Applying it once more, 0xEE0213AA rotated left by 7 is 0x0109D577, and XOR with 0xEE0213AA gives 0xEF0BC6DD. I want that as the third output, so that a rule which only happens to match for two steps is exposed. The assembly also disables test parallelisation, which suggests shared state somewhere. It is worth pinning that a fresh Mixer always starts from the same state, even after another instance has been used. So I want a second mixer to reproduce 0x792E5896 and 0xEE0213AA.

I add these as new assertions after the existing ones and as new facts. No existing check is loosened or reordered. The comments state each computed bound, so a reader can follow the arithmetic the same way the current comments allow.

@@ -21,6 +21,28 @@
 		window.PutByte(9);
 		window.Detach();
 		Assert.Equal(new byte[] { 1, 2, 1, 2, 1, 9 }, stream.ToArray());
+	}
+
+	[Fact]
+	public void LzWindowRepeatsRunsAndFillsWholeWindow()
+	{
+		LzWindow window = new LzWindow();
+		window.Resize(8);
+		MemoryStream stream = new MemoryStream();
+		window.Attach(stream, false);
+		window.PutByte(5);
+		// Distance 0 reaches back one byte, so the match repeats the last byte as a run.
+		window.CopyMatch(0, 3);
+		Assert.Equal(5, window.GetByteAt(3));
+		window.PutByte(7);
+		window.PutByte(8);
+		// Distance 1 with length 2 repeats 7, 8 and fills the window of 8 exactly.
+		window.CopyMatch(1, 2);
+		Assert.Equal(8, window.GetByteAt(0));
+		Assert.Equal(7, window.GetByteAt(1));
+		Assert.Equal(5, window.GetByteAt(4));
+		window.Detach();
+		Assert.Equal(new byte[] { 5, 5, 5, 5, 7, 8, 7, 8 }, stream.ToArray());
 	}
 
 	[Fact]
@@ -48,6 +70,29 @@
 	}
 
 	[Fact]
+	public void BitDecoderRaisesProbabilityAfterZeros()
+	{
+		RangeDecoder decoder = new RangeDecoder();
+		decoder.Range = 0x01000000u;
+		decoder.Code = 0x00400000u;
+		decoder.Stream = new MemoryStream(new byte[] { 0x00 });
+		BitDecoder bit = new BitDecoder();
+		bit.Reset();
+		// Bound 0x800000 is above the code: a 0; the range 0x800000 is below 2^24, so 0x00 is shifted in.
+		Assert.Equal(0u, bit.DecodeBit(decoder));
+		Assert.Equal(0x80000000u, decoder.Range);
+		Assert.Equal(0x40000000u, decoder.Code);
+		// Probability 1024 + 32 = 1056: bound 0x100000 * 1056 = 0x42000000, again a 0.
+		Assert.Equal(0u, bit.DecodeBit(decoder));
+		Assert.Equal(0x42000000u, decoder.Range);
+		Assert.Equal(0x40000000u, decoder.Code);
+		// Probability 1056 + 31 = 1087: bound 0x8400 * 1087 = 0x02307C00 is not above the code, a 1.
+		Assert.Equal(1u, bit.DecodeBit(decoder));
+		Assert.Equal(0x3FCF8400u, decoder.Range);
+		Assert.Equal(0x3DCF8400u, decoder.Code);
+	}
+
+	[Fact]
 	public void LzmaStateStepsAndGroupsLengths()
 	{
 		LzmaState.State state = new LzmaState.State();
@@ -67,11 +112,32 @@
 		state.UpdateAfterLiteral();
 		Assert.Equal(0u, state.Value);
 		Assert.True(state.IsLiteral());
+		state.SetAfterShortRep();
+		Assert.Equal(9u, state.Value);
+		state.UpdateAfterLiteral();
+		Assert.Equal(6u, state.Value);
+		Assert.True(state.IsLiteral());
+		state.SetAfterMatch();
+		Assert.Equal(7u, state.Value);
+		Assert.False(state.IsLiteral());
+		state.SetAfterMatch();
+		Assert.Equal(10u, state.Value);
+		state.UpdateAfterLiteral();
+		Assert.Equal(4u, state.Value);
+		state.UpdateAfterLiteral();
+		Assert.Equal(1u, state.Value);
+		state.SetAfterLongRep();
+		Assert.Equal(8u, state.Value);
+		state.SetAfterLongRep();
+		Assert.Equal(11u, state.Value);
 		Assert.Equal(3u, LzmaState.ToStateGroup(0));
 		Assert.Equal(3u, LzmaState.ToStateGroup(1));
 		Assert.Equal(0u, LzmaState.ToStateGroup(2));
 		Assert.Equal(3u, LzmaState.ToStateGroup(5));
 		Assert.Equal(3u, LzmaState.ToStateGroup(6));
+		Assert.Equal(1u, LzmaState.ToStateGroup(3));
+		Assert.Equal(2u, LzmaState.ToStateGroup(4));
+		Assert.Equal(3u, LzmaState.ToStateGroup(273));
 	}
 
 	[Fact]
@@ -82,5 +148,17 @@
 		// that rotated left by 7 (0x972C4B3C) XOR the output, 0xEE0213AA.
 		Assert.Equal(0x792E5896u, mixer.Mix(0));
 		Assert.Equal(0xEE0213AAu, mixer.Mix(0));
+		// 0xEE0213AA rotated left by 7 is 0x0109D577; XOR the output gives 0xEF0BC6DD.
+		Assert.Equal(0xEF0BC6DDu, mixer.Mix(0));
+	}
+
+	[Fact]
+	public void MixerStartsFromSameStateEachTime()
+	{
+		Mixer first = new Mixer();
+		first.Mix(0);
+		Mixer second = new Mixer();
+		Assert.Equal(0x792E5896u, second.Mix(0));
+		Assert.Equal(0xEE0213AAu, second.Mix(0));
 	}
 }
